The combo box control with a label above it states its own width too many times. The default of 220 is written out separately for the control, the label and the combo box, and the button's x position is a hand-computed number that only fits that width. The code that fits the control to its parent rebuilds each child's full size just to change the width, and the preferred size is kept in a separate field behind a plain getter. Please simplify this so the default width is stated once and the fitting is easy to follow. Sizes, positions and the public members must stay exactly as they are.

The control has one real layout fact: the label, the combo box and the control itself share a width. The present code never says so directly. InitializeComponent writes 220 into _label.Size, _comboBox.Size and the control's own Size, and places the button at x 148, which is simply 220 minus the button's width of 72. Anyone changing the default width has to find three literals and redo a subtraction, and a missed one leaves a child too wide, too narrow or off the right edge.

The ParentChanged handler has the same trouble in another form. It stores a new Size in _preferredSize, then builds a Size for the label from that width and the label's own height, does the same for the combo box, and finally assigns the control's Size. Two of those statements build a full Size only to carry an unchanged height along. The preferredSize property adds a backing field and a seven-line getter, although the only write outside the property is the one in this handler.

I want a private constant for the default width, used wherever 220 stands now, and a small private method that takes a width and applies it to everything that shares it. Setting Width on the label and the combo box says exactly what is meant, because it leaves the height alone. The handler then only has to work out the width from the parent. The preferredSize property becomes an automatic property with a private setter, so callers still get a public getter and nothing more.

The button's anchor suggests another route: anchor the label and the combo box to both sides and let them follow the control. That would be shorter still, but it changes behaviour, since the children would then stretch on every resize of the control, whatever caused it, and not only when the parent changes. It could also interact with the DPI scaling. For a cleanup that should leave the layout as it is, I prefer explicit widths. I also don't want InitializeComponent to call the new method, because that would fill preferredSize with 220 by 41 before any parent exists, where today it is still an empty Size.

Order matters in a few spots. The preferred size has to be assigned before the control's Size, as now, so that code reacting to the resize already finds the new value. It also keeps using Bounds.Height, read before anything is resized. In InitializeComponent the button's Size has to be set before its Location, because the x position is now derived from the button's Width. The button has no parent at that point, so swapping the two assignments has no anchoring effect.

Take a parent with a client width of 240. Under the present lines the width comes to 220, the label becomes 220 by its current height, the combo box likewise, and the control becomes 220 by its current bounds height. With the new method the width passed in is again 220 and the same sizes result. With a client width of 480, both versions give 460 for all three, and preferredSize reports 460 with the unchanged height. For the defaults, 220 minus 72 is 148, so the button starts exactly where it starts now.

One existing trait stays as it is: the handler reads Parent.ClientSize without checking Parent, so a parent change that leaves Parent null fails before and after alike. That is a question of behaviour and does not belong in this cleanup. The callers I know of use useButton, the button, setVisible and cbWrapper, none of which changes. Other code probably reads preferredSize for its layout, and its name, type and public getter remain. If this control is ever opened in a visual designer, the designer may write plain numbers back over the constant, which is worth remembering.

A test should pin the values and not the structure. A fresh control should be 220 by 41, with label and combo box 220 wide, the button at x 148 and an empty preferredSize. After being added to a panel with a client width of 480, the control, label and combo box should all be 460 wide, the label and control heights should match those from before, and preferredSize should equal the control's Size. Adding a fresh control to a panel with a client width of 200 should shrink all three to 180.

@@ -19,7 +19,10 @@
         /// Wrapper over _comboBox; every IChoiceBox call on this control is forwarded here.
         /// </summary>
         private IChoiceBox _cbWrapper;
-        private Size _preferredSize;
+        /// <summary>
+        /// Width shared by the control, the label and the combo box until a parent is set.
+        /// </summary>
+        private const int DEFAULT_WIDTH = 220;
         private System.ComponentModel.IContainer components;
         private Label _label;
         private ComboBox _comboBox;
@@ -57,13 +60,7 @@
                 return _cbWrapper;
             }
         }
-        public Size preferredSize
-        {
-            get
-            {
-                return _preferredSize;
-            }
-        }
+        public Size preferredSize { get; private set; }
         public ComboBoxWithLabelAbove(String labelText)
         {
             InitializeComponent();
@@ -74,15 +71,21 @@
             _button.Visible = false;           
             _cbWrapper = (IChoiceBox)Factory.wrap(EcPlatform.WINDOWS_MOBILE, typeof(IChoiceBox), _comboBox);
             // Runs on each parent change. The width becomes the parent's client width minus 20
-            // (240 gives 220), and the height stays at the current bounds height. The label and
-            // combo box are stretched to that width, and the right-anchored button follows the
-            // right edge.
+            // (240 gives 220).
             ParentChanged += delegate(object sender, EventArgs e) {
-                _preferredSize = new Size(Parent.ClientSize.Width - 20, Bounds.Height);
-                _label.Size = new Size(_preferredSize.Width, _label.Size.Height);
-                _comboBox.Size = new Size(_preferredSize.Width, _comboBox.Size.Height);
-                Size = _preferredSize;
+                fitToWidth(Parent.ClientSize.Width - 20);
             };
+        }
+        /// <summary>
+        /// Gives the control, the label and the combo box the same width and keeps their current
+        /// heights. The right-anchored button follows the right edge.
+        /// </summary>
+        private void fitToWidth(int width)
+        {
+            preferredSize = new Size(width, Bounds.Height);
+            _label.Width = width;
+            _comboBox.Width = width;
+            Size = preferredSize;
         }
         public void insert(int index, String text, Object obj)
         {
@@ -196,16 +199,16 @@
             _label.BackColor = Color.Transparent;
             _label.Location = new Point(0, 0);
             _label.Name = "_label";
-            _label.Size = new Size(220, 18);
+            _label.Size = new Size(DEFAULT_WIDTH, 18);
             _comboBox.Location = new Point(0, 19);
             _comboBox.Name = "_comboBox";
-            _comboBox.Size = new Size(220, 22);
+            _comboBox.Size = new Size(DEFAULT_WIDTH, 22);
             _comboBox.TabIndex = 1;
             _button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _button.Enabled = false;
-            _button.Location = new Point(148, 0);
+            _button.Size = new Size(72, 24);
+            _button.Location = new Point(DEFAULT_WIDTH - _button.Width, 0);
             _button.Name = "_button";
-            _button.Size = new Size(72, 24);
             _button.TabIndex = 3;
             _button.Visible = false;
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -215,7 +218,7 @@
             Controls.Add(_comboBox);
             Controls.Add(_label);
             Name = "ComboBoxWithLabelAbove";
-            Size = new Size(220, 41);
+            Size = new Size(DEFAULT_WIDTH, 41);
             ResumeLayout(false);
         }
     }
